Releasing the exit button in the option window always closes that window and brings up the exit popup, however long the button was held. A player who presses it by mistake has no way to back out by holding on. Let the code that attaches this handler choose that a release ending a long press does nothing, leaving the option window open. Handlers created as they are today must keep behaving exactly as now.

The handler acts only on release. OnDown and OnLongDown are both empty, so by the time OnUp runs nothing is known about the press that led to it. OnUp checks two things, whether an exit popup is already open and whether an option window exists, and then goes on to close the window and open the popup, as the header comment says. The press length reaches the class through OnLongDown and is simply dropped there, which is why holding the button cannot serve as a way out.

The interface already delivers the signal I need, so the smallest solution is to remember it. OnLongDown sets a private flag, OnDown clears it at the start of each press, and OnUp consults it. I prefer this to timing the press myself between OnDown and OnUp, because that would bring in a second threshold that could disagree with whatever decides when OnLongDown fires. I also don't want to open the popup from OnLongDown instead, since that turns a long press into a faster exit, the opposite of backing out.

The behaviour has to be a choice, because someone may be used to holding the button and still getting the popup. A constructor argument suits that: the choice is made once, where the handler is created, and cannot change in the middle of a press. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass false. Creating the handler without arguments therefore still compiles and still ignores the press length.

Take a long press with an option window open and no exit popup: OnDown, OnLongDown, OnUp. Today both guards let it through and the window closes. With the argument true, the flag is true at OnUp, so the method returns and the window stays. With the argument false, the flag is set as well, but the condition is false and the release proceeds as today. A short press, OnDown then OnUp, leaves the flag false and goes through under either setting.

The flag must not leak from one press into the next. If a long press ends somewhere that never produces OnUp, such as after sliding off the button, the flag stays true, and the next OnDown clears it. I also clear it when a release is dropped, so one long press cancels at most one release. The new check sits after the two existing guards and before any closing starts, so those guards keep their order and a cancelled release leaves nothing half done. This all relies on OnLongDown arriving before OnUp for the same press, which is probably so but is worth checking in the input code.

A test should pin down four things: a long press with the option on keeps the option window and opens no popup; a short press straight after it does open the popup; a long press with the option on but no OnUp does not affect the following short press; and a handler built without arguments opens the popup after a long press. The header comment describes when a release is ignored, so it has to mention the new case too.

@@ -1,6 +1,8 @@
 /*
  * Closes the option window and opens the exit popup on release. The guards stop this while an exit
- * popup is already open or when no option window exists. Both LoadComplete overloads enable a
+ * popup is already open or when no option window exists. A handler built with longDownCancels set
+ * also drops a release that ends a long press, so the option window stays open and no exit popup
+ * appears. Without it the length of the press makes no difference. Both LoadComplete overloads enable a
  * loaded exit popup and attach its OK, cancel and select handlers; the second one first passes the
  * raw loaded object and context to the field and applies the common font at the end.
  */
@@ -13,13 +15,34 @@
 
 namespace NGameProcess.NField.NHandler.NControl.NNewOption {
 	public class Exit : NBase.NObject.IHandler {
-		public void OnDown() {}
-		public void OnLongDown() {}
+		// When set, holding the button down is a way to back out of the exit.
+		readonly bool longDownCancels;
+		// True once the current press has been reported as a long one.
+		bool longDown;
+
+		public Exit() : this(false) {}
+		public Exit(bool longDownCancels) {
+			this.longDownCancels = longDownCancels;
+		}
+		public void OnDown() {
+			// A long press may end without a release on this button, so every press starts clean.
+			longDown = false;
+		}
+		public void OnLongDown() {
+			longDown = true;
+		}
 		public void OnHover() {}
 		public void OnUp() {
 			var field = NGameObject.NObject.Static.Instance.Field;
 			if(field.ExitPopup != null) return;
 			if(field.NewOption == null) return;
+
+			// This has to come before anything is closed, so a cancelled release leaves the option
+			// window as it was.
+			if(longDownCancels && longDown) {
+				longDown = false;
+				return;
+			}
 
 			// The control is disabled before its resource is unloaded and before the reference is
 			// cleared.
